The X/Y/Z control used for scaling only offers three independent fields. To scale a model evenly, a user has to type the same number three times, and the object is stretched out of proportion after each of the first two edits. The control should be able to lock the three values together, so that changing any one field changes the other two as well. Turning the lock on should bring the fields into line at once. The option must be off by default, because the same control also serves for position and rotation, where the axes have to stay independent.

Today the control is three NumericUpDown fields, X, Y and Z, each starting at 1. Nothing inside the control reacts to their changes. The host reads the values and hooks ValueChanged on each field itself, so the fields are fully independent. For a scale, that means a proportional resize takes three separate edits. After the first edit, say X from 1 to 2.5, the host is already told about a scale of 2.5, 1, 1, and the model is shown stretched along one axis.

I want a public bool property, off by default, that ties the three fields together. When it is on, a change to any field is copied into the other two. When it is switched on, Y and Z are aligned to the current X. The property follows the style of visualizzaChiudi, which is a lower-case Italian name over a simple get/set. I mark it with DefaultValue(false) from System.ComponentModel, which is already imported, so the designer does not write it out for controls that leave it off. The instances used for position and rotation never touch it and behave as now.

The wiring goes in the constructor after InitializeComponent, not inside the designer region, whose own comment asks that it not be edited by hand. One private handler serves all three fields. It checks the flag and passes the sender to a helper that copies that value into the other two fields. The property setter calls the same helper with X when the lock is turned on.

The obvious trap is recursion. Setting Y from inside X's ValueChanged fires Y's ValueChanged, which would try to set X and Z again. A private guard field stops this. The helper returns at once if an alignment is already running, and it resets the guard in a finally block so an exception cannot leave the control stuck. I prefer the guard to unhooking and rehooking the handlers. Unhooking would be more code and would interfere with the order of the host's own handlers.

That order is worth thinking through. The host adds its own ValueChanged handlers after the control is built, so mine runs first on every field. When X changes with the lock on, my handler sets Y and Z before the host's handler for X runs. The host is then notified for Y and Z, and finally for X; the call for Y still reads the old Z, while the calls for Z and X read three equal values. The host sees a half-updated scale once, when it is notified for Y. Since NumericUpDown only raises ValueChanged when the value actually changes, turning the lock on when the fields already agree raises no events.

Bounds are the other edge case. Assigning a Value outside Minimum..Maximum throws ArgumentOutOfRangeException, and a host can set different limits per field, the way the rotation instance lowers all three Minimum values to -10. So each copied value is clamped with Math.Max and Math.Min against the target field's own Minimum and Maximum. A clamped field then holds a different value from the source. That is acceptable, and it is better than an exception inside an event handler.

Take an example with the lock off, which is the default. Setting X to 2.5 leaves Y and Z at 1, exactly as today, so the test that sets the scale X field to 2 still sees Y and Z unchanged. With the lock on, setting X to 2.5 gives Y = 2.5 and Z = 2.5, and the host's X_ValueChanged sees 2.5, 2.5, 1 on the call for Y and 2.5, 2.5, 2.5 on the calls for Z and X. With the lock on, if Z had its Maximum lowered to 2, setting Y to 3 gives X = 3 and Z = 2 rather than a throw. I also extend the header comment to mention the option, since it currently describes the fields as purely independent values.

A test should pin down four things. Changing any single field with the lock on updates the other two. Turning the lock on copies X into Y and Z. The default leaves fields independent. A value beyond another field's Maximum is clamped rather than thrown. A re-entrancy check is also useful: the host's handler should read equal values on the final call during a locked change.

@@ -1,7 +1,8 @@
 /*
  * Shows three numeric fields labelled X, Y and Z, each with four decimals and starting at 1, above
  * a close button. The fields and the button are public, so the host reads the values and handles
- * the button directly, while visualizzaChiudi shows or hides the button.
+ * the button directly, while visualizzaChiudi shows or hides the button. With scalaUniforme set,
+ * a change to any field is copied into the other two so the three values move together.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,14 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		public ctlPulsante cmdChiudi;
+		/// <summary>
+		/// True when X, Y and Z are locked to the same value.
+		/// </summary>
+		private bool uniforme = false;
+		/// <summary>
+		/// Set while the fields are being aligned, so their own ValueChanged does not re-enter.
+		/// </summary>
+		private bool allineando = false;
 		/// <summary> 
 		/// Variabile di progettazione necessaria.
 		/// </summary>
@@ -44,10 +53,31 @@
 				cmdChiudi.Visible=value;
 			}
 		}
+		/// <summary>
+		/// When true, a change to any of X, Y or Z is copied into the other two. Turning it on
+		/// aligns Y and Z to the current X value.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool scalaUniforme
+		{
+			get
+			{
+				return uniforme;
+			}
+			set
+			{
+				uniforme=value;
+				if(uniforme)
+					allinea(X);
+			}
+		}
 		public ctlScala()
 		{
 			// Chiamata richiesta da Progettazione finestre.
 			InitializeComponent();
+			X.ValueChanged += new System.EventHandler(this.valore_ValueChanged);
+			Y.ValueChanged += new System.EventHandler(this.valore_ValueChanged);
+			Z.ValueChanged += new System.EventHandler(this.valore_ValueChanged);
 		}
 
 		/// <summary> 
@@ -211,6 +241,34 @@
 		}
 		#endregion
 
+		private void valore_ValueChanged(object sender, System.EventArgs e)
+		{
+			if(uniforme)
+				allinea((NumericUpDown)sender);
+		}
+
+		/// <summary>
+		/// Copies the value of origine into the other two fields, clamped to their own limits.
+		/// </summary>
+		private void allinea(NumericUpDown origine)
+		{
+			if(allineando)
+				return;
+			allineando=true;
+			try
+			{
+				foreach(NumericUpDown campo in new NumericUpDown[] { X, Y, Z })
+				{
+					if(campo!=origine)
+						campo.Value=Math.Max(campo.Minimum, Math.Min(campo.Maximum, origine.Value));
+				}
+			}
+			finally
+			{
+				allineando=false;
+			}
+		}
+
 		private void ctlScala_Load(object sender, System.EventArgs e)
 		{
 
